The setters for daramad_id and student_code each spell out the same sequence: refuse the write if the linked row is already loaded or assigned, announce the change, store the value, announce it again. Two copies of that rule can drift apart and leave one link less protected than the other. State the rule once for both keys, with no change in behaviour for callers.

Both key setters begin with their own inequality test and then run an identical body. They check HasLoadedOrAssignedValue on the matching EntityRef, throw ForeignKeyReferenceAlreadyHasValueException if it is true, and otherwise call SendPropertyChanging, write the field and call SendPropertyChanged with the property name. Only the field, the reference and the name differ. The comment on the student side even calls it the same guard, so the rule that keeps a key from disagreeing with its referenced row is maintained twice. Someone adjusting the order or the exception in one setter could easily miss the other.

I want that body in one private generic method, WriteForeignKey, which takes the key field and the EntityRef by reference. Passing the key by ref is necessary because the method has to store into the field. EntityRef is a struct, so passing it by ref also means the check reads the live field and not a copy. The method needs a class constraint on the entity type because EntityRef demands one. It belongs right after student_code, close to the two setters that use it.

I leave the inequality test in each setter. Moving it too would mean comparing a generic type through EqualityComparer, which would give the same answer for int and string but hide a plain comparison behind more machinery. Staying outside also keeps the order obvious: an unchanged value never reaches the guard, so setting the same key again stays harmless even when the reference is assigned. The note that strings compare by value still matters, so it stays in the student setter, while the explanation of the exception moves to the shared method.

Take a row whose daramad_id is 0 with no daramad assigned. Setting 7 today raises the changing notification, stores 7 and raises the changed one with "daramad_id"; through the shared method it does exactly that, in that order. Now take a row whose Tb_Student is assigned and whose student_code is "A12". Setting "B34" throws before any notification and leaves "A12" in place, both now and afterwards, while setting "A12" again does nothing in either case. The one trace of the move is an extra frame in the exception's stack trace.

The form that registers an income and the report tests both create rows by setting daramad_id and student_code in an object initializer, and those names, types and accessors stay as they are. The column mapping names the storage fields, and these keep their names as well. A test should cover both keys alike: a write on a fresh row stores the value and reports the right property name, a differing write after the reference is assigned throws and raises no notification, and a repeated equal value stays silent. The property name deserves particular attention, because it is now an argument and a swapped string would still compile.

@@ -67,15 +67,7 @@
 			{
 				if ((this._daramad_id != value))
 				{
-					// Throws once Tb_daramad is loaded or assigned, keeping the key and the
-					// referenced row from disagreeing.
-					if (this._Tb_daramad.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._daramad_id = value;
-					this.SendPropertyChanged("daramad_id");
+					this.WriteForeignKey(ref this._daramad_id, value, ref this._Tb_daramad, "daramad_id");
 				}
 			}
 		}
@@ -91,17 +83,24 @@
 			{
 				if ((this._student_code != value))
 				{
-					// Same guard for the student link; string comparison here is by value, so
-					// resetting the same code does nothing.
-					if (this._Tb_Student.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._student_code = value;
-					this.SendPropertyChanged("student_code");
-				}
-			}
+					// String comparison here is by value, so resetting the same code does nothing.
+					this.WriteForeignKey(ref this._student_code, value, ref this._Tb_Student, "student_code");
+				}
+			}
+		}
+		
+		// Stores a changed key. Throws once the matching reference is loaded or assigned, keeping
+		// the key and the referenced row from disagreeing.
+		private void WriteForeignKey<TKey, TEntity>(ref TKey key, TKey value, ref EntityRef<TEntity> reference, string propertyName)
+			where TEntity : class
+		{
+			if (reference.HasLoadedOrAssignedValue)
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+			this.SendPropertyChanging();
+			key = value;
+			this.SendPropertyChanged(propertyName);
 		}
 		
 		/// <summary>
